Nested field history entries break on ordinary missing values. When the recorded value of a field is null, building the history tree throws a null reference error, although null is a normal value for a reference field. The tree should show such an entry, with null distinguishable from an empty string.

Bad input should also fail clearly. A missing target, path or field name, an empty field name, a target that cannot be found again on undo or redo, or a path ending at a null object should each raise an error saying what was wrong, and a failed replay must keep the recorded value.

The entry records one field somewhere inside an object hierarchy: it keeps the target's id and type, a path to the nested object, the field name and the field's value. The weak spot is that any of these can be absent, and the code only works when none of them is. The clearest case is in AddToTree, where the node text ends with fieldValue.ToString(). The comment above it admits that a null value throws there.

A null recorded value is not a mistake by the caller. Any field of a reference type can hold null before it is first set, and the constructor stores whatever GetFieldValueCopy gives for it. The swap in ApplyValue makes this worse to reason about, because fieldValue then holds the value that was just replaced. An entry that can be shown in the tree at first can therefore stop being showable after an undo, and the other way round.

Take a field m_title that is null when the entry is made and is then set to "Sales". The entry holds null, so asking for the tree raises a NullReferenceException before a node exists. After an undo the entry holds "Sales" and the same call works; after a redo it holds null and fails again. With the new lines the text ends in "(null)" in the first and third states and in "Sales" in the second.

I want null spelled out and not left blank. String concatenation would accept the bare object and print nothing for null, which removes the exception in the fewest characters, but then a null title and a title of "" give identical nodes. The tree is there to tell a reader which value an entry holds, so that difference is worth keeping. A small FormatValue helper returns "(null)" for null and ToString() for everything else, so the text of non-null values does not change.

The marker is a plain literal inside that helper. The surrounding labels come from static strings on History, and a matching one there would be tidier, but that means touching another class for a single word. I also avoid a new field or constant on the entry itself. The constructor's comment says the information is kept as scalars for serialization, and I would rather not add to the type's fields when I do not need to.

The second group of cases is the constructor's arguments. A null target fails at target.Id and a null path fails at Clone, both as a NullReferenceException that does not say which argument was at fault. A field name that is null or empty goes further: it is stored and passed to GetFieldValueCopy, where what happens depends on the reflection helper. I check all of these before anything is stored: ArgumentNullException naming the parameter for null, and ArgumentException for an empty field name.

I deliberately leave an empty path alone. An array with no elements can reasonably mean the target itself, and GetNestedObject probably returns the target in that case, so rejecting it could break a legitimate call. I also do not inspect the individual path elements, since what counts as a valid step is the reflection helper's business. History builds these entries directly from a target, a path and a field name, and well-formed arguments pass through the checks untouched.

The third group is a path that no longer leads anywhere. Both the constructor and ApplyValue hand the result of GetNestedObject straight to the next reflection call without looking at it. If the last step of the path is null, there is no object to read from or write to, and the next call probably fails in a way that mentions neither path nor field. The need is the same in both places, so one private method, FindNestedObject, does the lookup and throws an InvalidOperationException when the result is null.

As an example, take a target of type Sample.Chart, the path "m_axis", "m_label" and the field m_text, with m_label being null. Today the constructor passes null as the object to GetFieldValueCopy. With the new lines it stops first, with "Cannot reach field 'm_text': the path 'm_axis.m_label' inside Sample.Chart leads to a null object." The helper reads TargetType, FieldName and NestedPath for that message, so the constructor has to set them before calling it, and it does.

Replay has one more gap. ApplyValue asks the GUID pool for the target by type and id and uses the answer unchecked. Whether the pool can answer null or throws by itself still has to be checked, but a null answer should not reach the reflection helper, so I raise an InvalidOperationException carrying the field name, the type and the id. Quietly skipping the replay is the tempting alternative, and I reject it: the user would be told that an undo happened when nothing changed, and later entries would replay against the wrong state.

The order inside ApplyValue matters here. Both new checks run before ReplaceFieldValue, and fieldValue is only assigned from that call's result, so a refused replay leaves the recorded value intact and the entry can be replayed once the object is reachable again. History calls Undo and Redo on its entries, so these exceptions surface through it; how it treats its own lists when one escapes is its concern and worth a look. NestedPropertyHistory derives from this class and inherits the constructor checks, but if it overrides ApplyValue, its replay needs the same review.

Tests should pin the tree text for a null value, an empty string and an ordinary value, including the null to "Sales" to null round trip through undo and redo. They should check the exception type and parameter name for each rejected argument, and that an empty path is not rejected by the argument checks. For replay, a test should set the nested object to null, expect the InvalidOperationException, restore the object, and confirm that the same undo then puts back the originally recorded value.

@@ -18,8 +18,32 @@
 		/// <param name="target">Target of the event.</param>
 		/// <param name="nestedObjectPath">Nested object path inside target to change</param>
 		/// <param name="fieldName">Name of the field being modified.</param>
+		/// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+		/// <exception cref="ArgumentException">The field name is empty.</exception>
+		/// <exception cref="InvalidOperationException">The path leads to a null object.</exception>
 		public NestedFieldHistoryEntry( IHistoryTarget target, string[] nestedObjectPath, string fieldName )
 		{
+			if ( target == null )
+			{
+				throw new ArgumentNullException( "target" );
+			}
+
+			// An empty path is accepted; only a missing one is refused.
+			if ( nestedObjectPath == null )
+			{
+				throw new ArgumentNullException( "nestedObjectPath" );
+			}
+
+			if ( fieldName == null )
+			{
+				throw new ArgumentNullException( "fieldName" );
+			}
+
+			if ( fieldName.Length == 0 )
+			{
+				throw new ArgumentException( "The field name must not be empty.", "fieldName" );
+			}
+
 			// Store information as scalar values for serialization.
 			TargetId = target.Id;
 			// The target is stored by type and id rather than by reference, so replay resolves it
@@ -30,8 +54,9 @@
 			// Clone path for replay purpose.
 			NestedPath = (string[])nestedObjectPath.Clone();
 
-			// Get nested objected.
-			object obj = ReflectorReplicator.GetNestedObject( target, NestedPath );
+			// Get nested object. The type, field name and path must be stored by now, since a
+			// failure reports them.
+			object obj = FindNestedObject( target );
 
 			// Get the nested field value of the nested object.
 			fieldValue = ReflectorReplicator.GetFieldValueCopy( obj, fieldName );
@@ -76,13 +101,48 @@
 		public override void AddToTree( TreeNode tnParent, HistoryContext aStore )
 		{
 			// fieldValue holds whichever value the last undo or redo did not apply, so the tree
-			// shows that one; a null value throws here.
-			TreeNode node = new TreeNode( History.s_sNestedField + FieldName + History.s_sValue + fieldValue.ToString() );
+			// shows that one; a null value is spelled out.
+			TreeNode node = new TreeNode( History.s_sNestedField + FieldName + History.s_sValue + FormatValue( fieldValue ) );
 			aStore.HighlightNode( node );
 			tnParent.Nodes.Add( node );
 		}
 
 		#region private methods
+		/// <summary>
+		/// Returns the text shown in the tree for a recorded value.
+		/// </summary>
+		/// <param name="recordedValue">Recorded value, possibly null</param>
+		/// <returns>Text of the value, or a marker when it is null.</returns>
+		private static string FormatValue( object recordedValue )
+		{
+			// Not left blank, so that null can be told from an empty string.
+			if ( recordedValue == null )
+			{
+				return "(null)";
+			}
+
+			return recordedValue.ToString();
+		}
+
+		/// <summary>
+		/// Follows the nested path from the target to the object that holds the field.
+		/// </summary>
+		/// <param name="target">Target from which the path starts</param>
+		/// <returns>The nested object, never null.</returns>
+		/// <exception cref="InvalidOperationException">The path leads to a null object.</exception>
+		private object FindNestedObject( IHistoryTarget target )
+		{
+			object nestedObject = ReflectorReplicator.GetNestedObject( target, NestedPath );
+
+			if ( nestedObject == null )
+			{
+				throw new InvalidOperationException( "Cannot reach field '" + FieldName + "': the path '" +
+					string.Join( ".", NestedPath ) + "' inside " + TargetType.FullName + " leads to a null object." );
+			}
+
+			return nestedObject;
+		}
+
 		/// <summary>
 		/// Virtual function for replacing field value.
 		/// </summary>
@@ -91,7 +151,15 @@
 			// Undo and Redo share this: each swap stores the replaced value back, so alternating
 			// calls toggle between the two states.
 			IHistoryTarget target = aStore.GuidPool.ResolveHistoryTarget( TargetType, TargetId );
-			object nestedObject = ReflectorReplicator.GetNestedObject( target, NestedPath );
+
+			// Both checks come before the swap, so a refused replay keeps the recorded value.
+			if ( target == null )
+			{
+				throw new InvalidOperationException( "Cannot replay the change of field '" + FieldName + "': no " +
+					TargetType.FullName + " with id " + TargetId.ToString() + " was found." );
+			}
+
+			object nestedObject = FindNestedObject( target );
 
 			fieldValue = ReflectorReplicator.ReplaceFieldValue( nestedObject, FieldName, fieldValue );
 		}
@@ -120,7 +188,8 @@
 		internal string[] NestedPath;
 
 		/// <summary>
-		/// Value of the field being changed
+		/// Value of the field being changed. Null is a legitimate value for a field of a
+		/// reference type.
 		/// </summary>
 		internal object fieldValue;
 		#endregion
